When a Code 11 barcode command is parsed, its one-letter parameters are taken over without any check. A space before the letter is stored instead of the letter, and a character that means nothing for that parameter is stored as if it were valid. A label that asks for the interpretation line with a space before the Y therefore prints without it. Spaces around these letters should not matter, and an orientation, check digit, interpretation line or above value that the command does not define should count as not given. Valid commands and the height must keep their present results.

The parser splits the command text on the separator and then treats each one-letter parameter the same way: if the piece exists and is not entirely white space, its first character is upper-cased and stored. The only question asked is whether the piece is blank. Nothing asks whether the first character is the letter that was meant, or whether it is a letter the parameter knows at all.

That leaves two gaps. The first is white space. The blank test passes for a piece such as a space followed by Y, because the piece as a whole is not blank, but the character at index zero is the space, so the space is what gets stored. The second is meaning: any character passes, so an X as orientation or a 1 as a yes/no flag lands in the field and overwrites a perfectly good default.

This matters because of how the values are read later. The field renderer draws the caption only when PrintInterpretation equals 'Y', so any stray character there silently behaves like N, although the field starts out as 'Y'. The label renderer hands Orientation on to its orientation step. How that step treats an unknown letter still has to be checked, but it is better not to give it one.

Take the parameters N, N, 100, a space followed by Y, and N. Under the present lines the fourth piece is not blank, its first character is the space, and _d becomes ' '. The caption comparison fails and the interpretation line disappears, although the label asked for it. Under the new lines the piece is trimmed to Y, which is an accepted letter, so _d is 'Y' and the caption is drawn. The other letters in that example come out as N both ways.

Now take X, 1, 50, 1. Today _o becomes 'X', _e becomes '1' and _d becomes '1', so again the caption is lost. With the change none of those characters is accepted, so _o stays at the null character it has when no orientation is given, _e stays 'N' and _d stays 'Y'. The missing fifth parameter leaves _p at 'N', as it does now. The label then behaves as if the three bad values had been left out, which is the treatment the parser already gives to empty pieces.

The four letter parameters need identical handling, so I put the rule in one private helper, ReadLetter, instead of extending four nested conditions with a trim and a comparison each. It takes the split pieces, the position, the accepted letters and the present value, and it returns either an accepted letter or the present value. The accepted sets are two constants: NRIB for the orientation and YN for the three flags. Each call then shows its position and its set on one line, which makes it easy to compare with the parameter order o,e,h,f,g in the comment above the split.

I considered doing the check in the property setters instead. That would also affect code that assigns the properties directly, and it would force a decision about whether a bad assignment throws or is dropped. The fault is in how the command text is read, so the reading is what I change. Throwing from the parser is not attractive either: one odd character would then probably cost the whole label, where today it costs at most one setting.

Falling back to the present field value, and not to a literal default, is deliberate. The existing code leaves a field alone when its parameter is missing or blank, so if the same object were parsed a second time, the earlier value would survive. Passing the field in and getting it back keeps exactly that behaviour for missing and blank pieces and gives unknown letters the same treatment. It also means the defaults stay written in one place, at the field declarations.

Some details must not shift. Lower case still works, because the letter is upper-cased before it is looked up. Only the first character after trimming counts, so a piece such as Yes still reads as Y. Trimming and the old blank test agree on what white space is, so a piece made only of blanks is still ignored. A piece can never be null, since it comes from Split, so the helper needs no test for that. Height sits between the flags and is not a letter, so its own block stays as it is.

The comments need attention too. The one above the interpretation flag says that only the first character is kept, which would no longer be the whole truth, so that explanation moves to the helper. The method summary gains the rule about unknown letters, and the Orientation property says which letters parsing can store. I also note that the null character stands for no orientation, because more inputs now end in that state and a reader of the field should not have to work it out.

A test should pin down a fully valid list in upper and lower case, to show that nothing moves there. It should then cover a leading space on each of the four letters, an unknown character on each of them with the default surviving, and a list that stops early. One case should put an unknown letter next to a valid neighbour, for instance orientation X followed by check digit Y, to show that a rejected value affects only its own field. The caption case deserves its own assertion on PrintInterpretation, since that is where the fault shows on a printed label.

@@ -12,12 +12,26 @@
 
         internal override bool IsCompound() { return true; }
 
+        /// <summary>
+        /// Orientation letters: normal, rotated 90, inverted 180 and bottom up 270 degrees.
+        /// </summary>
+        const string OrientationLetters = "NRIB";
+
+        /// <summary>
+        /// Letters of the check digit, interpretation line and above parameters.
+        /// </summary>
+        const string YesNoLetters = "YN";
+
+        /// <summary>
+        /// The null character means no orientation was given.
+        /// </summary>
         char _o;
         /// <summary>
         /// Height 0 means no height was given.
         /// </summary>
         float _h = 0;
 
+        // These defaults also stand when the command gives something other than Y or N.
         char _p = 'N';
         char _d = 'Y';
         char _e = 'N';
@@ -25,6 +39,8 @@
 
         /// <summary>
         /// Gets or sets the tilt orientation of the barcode.
+        /// Parsing a command stores N, R, I or B only; the null character means that the
+        /// command gave no usable orientation.
         /// </summary>
         public char Orientation
         {
@@ -71,6 +87,8 @@
         /// <summary>
         /// The parameter order o,e,h,f,g maps to the fields _o, _e (check digit), _h, _d
         /// (interpretation line) and _p (above).
+        /// A letter that its parameter does not define is ignored, as if the parameter had
+        /// been left empty.
         /// </summary>
         internal override void ParseArguments(string cmdAsText, char separator)
         {
@@ -79,28 +97,37 @@
             string[] cmdParams =
                 cmdAsText.Replace(StringTable.buo(-1373929785), string.Empty).Split(separator);
             
-            if (cmdParams.Length > 0)
-                if (!String.IsNullOrWhiteSpace(cmdParams[0]))
-                    _o = Char.ToUpperInvariant(cmdParams[0][0]);
-            
-            if (cmdParams.Length > 1)
-                if (!String.IsNullOrWhiteSpace(cmdParams[1]))
-                    _e = Char.ToUpperInvariant(cmdParams[1][0]);
+            _o = ReadLetter(cmdParams, 0, OrientationLetters, _o);
+            _e = ReadLetter(cmdParams, 1, YesNoLetters, _e);
             
             // Abs stores negative heights as positive values.
             if (cmdParams.Length > 2)
                 if (!String.IsNullOrWhiteSpace(cmdParams[2]))
                     _h = Math.Abs(ChecksumHelper.ReadValueF(cmdParams[2], _h, true));
             
-            // Like the other flags, only the first character of the parameter is kept, in upper
-            // case.
-            if (cmdParams.Length > 3)
-                if (!String.IsNullOrWhiteSpace(cmdParams[3]))
-                    _d = Char.ToUpperInvariant(cmdParams[3][0]);
-            
-            if (cmdParams.Length > 4)
-                if (!String.IsNullOrWhiteSpace(cmdParams[4]))
-                    _p = Char.ToUpperInvariant(cmdParams[4][0]);
+            _d = ReadLetter(cmdParams, 3, YesNoLetters, _d);
+            _p = ReadLetter(cmdParams, 4, YesNoLetters, _p);
+        }
+
+        /// <summary>
+        /// Reads the one-letter parameter at the given position. Surrounding white space is
+        /// skipped and only the first character after it counts, in upper case.
+        /// </summary>
+        /// <param name="cmdParams">The parameters of the command.</param>
+        /// <param name="index">The position of the parameter.</param>
+        /// <param name="accepted">The letters the parameter defines, in upper case.</param>
+        /// <param name="current">The value to keep if no accepted letter is given.</param>
+        private static char ReadLetter(string[] cmdParams, int index, string accepted, char current)
+        {
+            if (index >= cmdParams.Length)
+                return current;
+
+            string param = cmdParams[index].Trim();
+            if (param.Length == 0)
+                return current;
+
+            char letter = Char.ToUpperInvariant(param[0]);
+            return accepted.IndexOf(letter) >= 0 ? letter : current;
         }
     }
 }
